When dragging the parking detail panel on the map page, changing your mind has no effect. Pull the panel well up, bring it most of the way back and let go, and it still opens to full detail. Pulling down and returning has the same problem in reverse. Releasing after clearly going back should leave the panel as it was before the drag.

On release both handlers judge the drag only by its final offset. In `onTopSwipe`, any `p.Y` below -10 leads to `HandleParkingFullDetail`, and in `onBottomSwipe` any `p.Y` above 10 leads to `HandleParkingPinDetail`. Nothing records how far the finger went before that, so a user who drags far and then comes back has to return to within 10 units of the starting point to call the drag off. That is a small target for a thumb, and the gesture reads as a cancel long before it gets there.

What is missing is the furthest distance reached during the drag. I keep that in one field and compare the release with it: if less than half of the peak distance remains, the drag counts as reversed. I prefer a proportion to a fixed return distance because a fixed one small enough for short drags would also fire on the slight slip of a finger leaving the screen after a long drag. Raising `SCROLL_HEIGHT_THRESHOLD` would not help either, since that makes short deliberate swipes harder without recognising a return.

Take an upward drag that peaks at Y -300 and is released at Y -40. At present -40 is not at or above -10, so full detail opens. With the peak known, 40 is less than 150, so the view model is asked for pin detail. Released at Y -200 instead, it still opens full detail. The bottom handle mirrors this: a peak of 300 released at 40 goes to pin detail today and keeps full detail afterwards. The 10-unit rule stays in both conditions, and a drag whose peak is 20 or less ends exactly as it does now, because any release beyond 10 is at least half of that peak.

Both directions can share one helper if each handler passes its distance as positive in its own direction, so the top handler negates `p.Y`. The helper runs after the early-return guards, so ignored drags never touch the peak. Movement probably arrives as repeated `Started` calls, given that the handlers act only on `Started` and `Completed`, so that is where the peak grows. It has to go back to zero on `Completed`, and also on `Canceled`; otherwise an interrupted long drag would make the next short one look reversed. Whether the listener forwards `Canceled` still has to be checked, but clearing it there is harmless. The comment saying other statuses change nothing needs to mention this.

A test should pin down both directions with a release just inside and just outside half the peak, a release at exactly half, which still counts as completed, and a short swipe such as Y -15 with no return. It should also run a second, shorter drag after a long one, to prove that the peak does not leak between gestures. The page constructor and the swipe method signatures keep their shape, so the navigation registration is unaffected.

@@ -27,6 +27,14 @@
         /// </summary>
         double pinDetailGridHeight = -1;
         double fullDetailGridHeight = -1;
+        /// <summary>
+        /// Share of the furthest drag distance that must remain on release for the drag to count.
+        /// </summary>
+        const double DRAG_REVERSAL_RATIO = 0.5d;
+        /// <summary>
+        /// Furthest distance reached by the current drag; 0 between drags.
+        /// </summary>
+        double dragPeakDistance;
 
         public MapPage()
         {
@@ -79,7 +87,10 @@
             if (!isTopSwipeStarted && viewModel.IsShowPinFullDetail)
                 return;
 
-            // Only Started and Completed are handled; other statuses change nothing.
+            // Upward movement has a negative Y, so it is negated to give a distance.
+            bool isReversed = TrackDrag(-p.Y, status);
+
+            // Only Started and Completed are handled here; other statuses do not touch the panel.
             switch (status)
             {
                 case GestureStatus.Started:
@@ -102,14 +113,37 @@
                     // Setting -1 returns HeightRequest to automatic sizing and forces fresh
                     // heights to be captured on the next drag.
                     fullDetailGrid.HeightRequest = pinDetailGridHeight = -1;
-                    // An upward drag of more than 10 units opens full detail: Y -30 opens it,
-                    // while Y -5 falls back to pin detail.
-                    if (p.Y >= -SCROLL_HEIGHT_THRESHOLD)
+                    // An upward drag of more than 10 units opens full detail unless it was taken
+                    // back: Y -30 opens it, while Y -5, or Y -30 after reaching Y -100, falls
+                    // back to pin detail.
+                    if (isReversed || p.Y >= -SCROLL_HEIGHT_THRESHOLD)
                         viewModel.HandleParkingPinDetail();
                     else
                         viewModel.HandleParkingFullDetail();
                     break;
             }
+        }
+        /// <summary>
+        /// Records how far the drag has gone and, on release, tells whether it was taken back.
+        /// The distance is positive in the direction that the handle is meant to be dragged.
+        /// </summary>
+        bool TrackDrag(double distance, GestureStatus status)
+        {
+            bool isReversed = false;
+            switch (status)
+            {
+                case GestureStatus.Started:
+                    if (distance > dragPeakDistance)
+                        dragPeakDistance = distance;
+                    break;
+
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    isReversed = distance < dragPeakDistance * DRAG_REVERSAL_RATIO;
+                    dragPeakDistance = 0;
+                    break;
+            }
+            return isReversed;
         }
         public void onBottomSwipe(View view, Point p, GestureStatus status)
         {
@@ -117,6 +151,8 @@
             // already under way.
             if (!isBottomSwipeStarted && viewModel.IsShowPinDetail)
                 return;
+
+            bool isReversed = TrackDrag(p.Y, status);
 
             switch (status)
             {
@@ -141,9 +177,9 @@
                     isBottomSwipeStarted = false;
 
                     fullDetailGrid.HeightRequest = pinDetailGridHeight = -1;
-                    // A downward drag beyond 10 units returns to pin detail; otherwise full detail
-                    // stays.
-                    if (p.Y > SCROLL_HEIGHT_THRESHOLD)
+                    // A downward drag beyond 10 units that was not taken back returns to pin
+                    // detail; otherwise full detail stays.
+                    if (!isReversed && p.Y > SCROLL_HEIGHT_THRESHOLD)
                         viewModel.HandleParkingPinDetail();
                     else
                         viewModel.HandleParkingFullDetail();
